Reading the database name, server, user name and password out of a connection string works for only one spelling of each key. A perfectly ordinary string that uses Database=, Server=, User ID= or UID=, or PWD= gets the same answer as a string without that setting at all. Please accept these common spellings as well, so callers get the real value whichever form was configured. A string that already contains the spelling recognised today must give the same result as now, even if another spelling is present too, and a string with none of them must behave as it does today.

Each of the four getters hands the connection string and one fixed key to ConnectionStringUtils.GetValueFromConnectionString: "initial catalog=", "data source=", "user=" and "password=". The trailing equals sign is part of the key, so nothing but that exact word is matched. The comments in the first three admit as much: the Database= alias, Server= and User ID= are all missed, and the server getter then gives whatever the shared helper returns for an absent key.

Those other spellings are not exotic. SQL Server's client treats Initial Catalog and Database as the same setting, and likewise Data Source and Server, User and User ID or UID, Password and PWD. A string can therefore open a connection without trouble while these getters fail to say what it points at. The password getter has the same gap as the others, so I cover it too; otherwise a string with UID= and PWD= would give up its user name but not its password.

The simplest idea is to call the shared helper with the first key, look at the answer, and try the next key if it came back empty. That rests on how the helper reports a missing key, which may be null, an empty string or an exception, and it would also confuse a setting that is present but blank with one that is absent. I prefer to decide which key applies before calling the helper, then call it exactly once. Whatever it does for an absent key then stays its own business.

Parsing the string with the framework's connection string builder is another route, but it could treat quoting, whitespace or malformed input differently from the shared helper, and so alter results for strings that are read properly today. Keeping the helper as the only thing that extracts values avoids that. A private GetValue method in this class takes the main key and its aliases, picks one, and delegates.

Compatibility decides the order. The main key is looked for anywhere in the string, ignoring case, and if it occurs the helper receives precisely the arguments it receives now. Aliases are considered only when the main key does not occur. They are held to a stricter test: the alias must begin a semicolon-separated setting, after optional leading spaces, so "uid=" is not picked because of something like "guid=". If no alias fits either, the main key goes to the helper as before, and a null string also goes straight through with the main key.

Take "Server=db1;Database=Orders;UID=app;PWD=x". Today GetDatabaseName asks for "initial catalog=", which does not occur, so the caller gets the absent-key answer. With the aliases, the second setting starts with Database=, the helper is asked for "database=", and the result should be Orders; the server getter gives db1 in the same way. For "data source=db1;initial catalog=Orders;server=db2", the main key is found, so GetDatabaseServer still asks for "data source=" and the extra server= has no influence.

One assumption needs checking: the helper probably ignores case, since its keys are passed in lower case while connection strings are usually written in mixed case. I pass the aliases in lower case too, so they get the same treatment as the existing keys. If it turned out to be case sensitive, "Database=" would still be missed, though nothing would be worse than today. A quoted value that itself contains a semicolon followed by an alias could also be mistaken for a setting, which I accept as very unlikely.

Tests should pin each alias for its getter, including both User ID= and UID=, in mixed case and with a space after the semicolon. They should also pin that the main key wins when both spellings appear in either order, and that a string with neither, or a null one, gives the same outcome as calling the shared helper directly with the main key.

@@ -20,10 +20,8 @@
     /// <returns>Returns the database name in the connection string.</returns>
     public static string GetDatabaseName(string connectionString)
     {
-      // The key is matched with its trailing "=" included, so "initial catalog=" only finds that
-      // exact spelling and not the "Database=" alias.
-      return OblaVo.Bacchus.BusinessObjects.CommonTypes.ConnectionStringUtils.GetValueFromConnectionString(
-        connectionString, "initial catalog=");
+      // Keys are matched with their trailing "=" included, so every accepted spelling is listed.
+      return GetValue(connectionString, "initial catalog=", "database=");
     }
 
     /// <summary>
@@ -33,10 +31,8 @@
     /// <returns>Returns the database server name in the connection string.</returns>
     public static string GetDatabaseServer(string connectionString)
     {
-      // Only the "data source=" spelling is looked for, so a string naming the server as "Server="
-      // gives whatever the shared helper returns when the key is absent.
-      return OblaVo.Bacchus.BusinessObjects.CommonTypes.ConnectionStringUtils.GetValueFromConnectionString(
-        connectionString, "data source=");
+      // With neither spelling present, the shared helper decides what an absent key returns.
+      return GetValue(connectionString, "data source=", "server=");
     }
 
     /// <summary>
@@ -46,10 +42,8 @@
     /// <returns>Returns the user name value in the connection string.</returns>
     public static string GetDatabaseUserName(string connectionString)
     {
-      // The key is "user=", not "user id=", so a connection string written with "User ID=" will
-      // not match it.
-      return OblaVo.Bacchus.BusinessObjects.CommonTypes.ConnectionStringUtils.GetValueFromConnectionString(
-        connectionString, "user=");
+      // "user=" does not match inside "User ID=", so that spelling is listed on its own.
+      return GetValue(connectionString, "user=", "user id=", "uid=");
     }
 
     /// <summary>
@@ -60,8 +54,35 @@
     public static string GetDatabasePassword(string connectionString)
     {
       // The password comes back as plain text, so callers decide where the returned value may go.
+      return GetValue(connectionString, "password=", "pwd=");
+    }
+
+    /// <summary>
+    /// Reads the value stored under the main key or, when that key does not occur in the connection
+    /// string, under the first setting that uses one of the aliases.
+    /// </summary>
+    private static string GetValue(string connectionString, string key, params string[] aliases)
+    {
+      // The main key is looked for anywhere in the string and always wins over an alias.
+      if (connectionString != null
+        && connectionString.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) < 0)
+      {
+        foreach (string setting in connectionString.Split(';'))
+        {
+          foreach (string alias in aliases)
+          {
+            // An alias must start a setting, so "guid=" does not count as "uid=".
+            if (setting.TrimStart().StartsWith(alias, System.StringComparison.OrdinalIgnoreCase))
+            {
+              return OblaVo.Bacchus.BusinessObjects.CommonTypes.ConnectionStringUtils.GetValueFromConnectionString(
+                connectionString, alias);
+            }
+          }
+        }
+      }
+
       return OblaVo.Bacchus.BusinessObjects.CommonTypes.ConnectionStringUtils.GetValueFromConnectionString(
-        connectionString, "password=");
+        connectionString, key);
     }
 
   }
